A profile's side line is recognised only when both of its ends lie within a millionth of the profile's extreme left or right. Walls drawn by hand often lean a hair or have a tiny step in the side, and such lines are then not counted as sides at all. Let a caller say how far from the profile's end a side line may lie, for the cut and the uncut profile alike. A tiny step between two side lines should belong to the side, but a short flat piece at a corner should not. Callers that say nothing must get what they get today.

The sides are picked by `IsUprightAt`, which asks three things of a curve: that it is a `Line`, that its start lies within `Tolerance` of the given place along `leftToRight`, and that its end does too. The places given are `minAlong` and `maxAlong`, the extremes over all end points of the loop. `Tolerance` is the class's own fixed figure, a millionth, so in effect a side has to be perfectly square to `leftToRight` and lie exactly at the end.

That is strict for geometry that people draw. Take a profile from 0 to 10 along and 0 to 8 up, whose left line runs from (0.0005, 8) down to (0, 0). `minAlong` is 0. The lower end is 0 away and passes, the upper end is 0.0005 away and fails, so `left` comes out empty. `GetAnchor` then gets no side to work with, and the leaning line probably ends up in the run that becomes the top or the bottom. The caller receives a model without a left side for what anyone would call a rectangle.

Raising the constant would be the shortest way, but it would change the answer for every caller, and I don't want to guess one figure that suits walls, sheathing parts and openings together. The fixed value also reads as a numerical tolerance, while what is missing is a statement about the drawing. So the public method takes an optional last parameter, `sideTolerance`, whose default is the present `Tolerance`. Calls in the program pass at most the five existing arguments by position, so they still compile. The signature does change, though, so projects that reference this one have to be rebuilt with it.

With a wider tolerance the old test is no longer enough by itself. At a millionth, a line with both ends near the extreme can only be upright, because no usable line is short enough to lie flat inside that band. At 0.02 a flat piece 0.01 long fits in it easily. If nearness alone decided, a short flat piece at the top left corner would be taken out of the top and handed to the left side. Nearness and uprightness therefore become two questions: `IsLineNear` keeps the old checks with a given tolerance, and `IsUpright` asks that the line go along `leftToRight` by less than half its length.

Dropping every flat piece would be wrong too. Suppose the left side is a line at 0, a flat step 0.01 long, and another line at 0.01. Under the present lines only the one at 0 is a side. With a tolerance of 0.02 both uprights qualify, but if the step is left out, the side falls into two separate pieces round the loop. `GetAnchor` yields just one first and one last index per side, so it probably relies on the side being one unbroken block. The step has to come along with its neighbours.

So `SideLines` first collects the near lines, then the upright ones among them, and keeps a near flat line only when an upright is met both ways round the loop. `MeetsUpright` does the walking: it steps over near lines and gives up at the first curve that is not near. For the stepped side this returns all three lines. For the short corner piece, one direction meets the upright side and the other meets the long top line, which is not near, so the piece stays out. Walking, instead of looking only at the direct neighbours, also covers a step made of several short lines.

For the leaning rectangle with a `sideTolerance` of 0.001, the left line's ends are 0.0005 and 0 away, so it is near. It goes 0.0005 along against a length of about 8, so it is upright, and `left` holds that one index. Without the argument the tolerance stays a millionth and `left` is empty as before.

Passing 0 would find nothing, since the comparison is a strict less-than. `SideLines` therefore never goes below `Tolerance`, and 0 behaves like the default. At the other extreme, a tolerance close to the profile's width would make the same lines count for both ends. I state that limit in the parameter's description and do not try to enforce it, as the right figure depends on the caller's profile.

The uncut profile has to be split with the same figure as the cut one. Otherwise `BottomCurvesUnCut` and `TopCurvesUnCut` could hold a leaning side that `BottomCurves` and `TopCurves` no longer do, and comparing the two would mislead. One thing still to check is the direction of a flat step inside a side: it has no rise to judge by, so it probably keeps the way it runs round the loop.

Tests should pin down the leaning rectangle with and without the tolerance, the stepped side giving three side lines, the short corner piece staying out of the side, and a call with 0 matching the default. A loop whose first curve lies in the middle of the stepped side is worth adding, because the walk then has to wrap past the last index. An uncut profile with the same lean should show that both splits agree.

@@ -22,12 +22,15 @@
         /// <param name="bottomToTop">The frame's direction up.</param>
         /// <param name="orderCurvesIntoLoop">The curves may come in any order and either way
         /// round: join them one after another into the loop first.</param>
-        public static ProfileCurveModel GetProfileCurveModel(CurveArray profile, CurveArray uncutProfile, XYZ leftToRight, XYZ bottomToTop, bool orderCurvesIntoLoop = false)
-        {
-            var model = GetProfileCurveModel(ToList(profile), leftToRight, bottomToTop, orderCurvesIntoLoop);
+        /// <param name="sideTolerance">How far from the profile's left or right end the ends of a
+        /// side line may lie, for sides that lean a little or have a small step in them. Keep it
+        /// well below the profile's width; anything under the default counts as the default.</param>
+        public static ProfileCurveModel GetProfileCurveModel(CurveArray profile, CurveArray uncutProfile, XYZ leftToRight, XYZ bottomToTop, bool orderCurvesIntoLoop = false, double sideTolerance = Tolerance)
+        {
+            var model = GetProfileCurveModel(ToList(profile), leftToRight, bottomToTop, orderCurvesIntoLoop, sideTolerance);
             if (uncutProfile != null && model != null)
             {
-                var uncut = GetProfileCurveModel(ToList(uncutProfile), leftToRight, bottomToTop, orderCurvesIntoLoop);
+                var uncut = GetProfileCurveModel(ToList(uncutProfile), leftToRight, bottomToTop, orderCurvesIntoLoop, sideTolerance);
                 model.BottomCurvesUnCut = uncut?.BottomCurves;
                 model.TopCurvesUnCut = uncut?.TopCurves;
             }
@@ -49,7 +52,7 @@
             return result;
         }
 
-        private static ProfileCurveModel GetProfileCurveModel(List<Curve> curves, XYZ leftToRight, XYZ bottomToTop, bool orderCurvesIntoLoop)
+        private static ProfileCurveModel GetProfileCurveModel(List<Curve> curves, XYZ leftToRight, XYZ bottomToTop, bool orderCurvesIntoLoop, double sideTolerance)
         {
             if (curves.Count == 0)
             {
@@ -65,8 +68,8 @@
             double minAlong = loop.Min(c => Math.Min(c.GetEndPoint(0).DotProduct(leftToRight), c.GetEndPoint(1).DotProduct(leftToRight)));
             double maxAlong = loop.Max(c => Math.Max(c.GetEndPoint(0).DotProduct(leftToRight), c.GetEndPoint(1).DotProduct(leftToRight)));
 
-            var left = Enumerable.Range(0, count).Where(i => IsUprightAt(loop[i], leftToRight, minAlong)).ToList();
-            var right = Enumerable.Range(0, count).Where(i => IsUprightAt(loop[i], leftToRight, maxAlong)).ToList();
+            var left = SideLines(loop, leftToRight, minAlong, sideTolerance);
+            var right = SideLines(loop, leftToRight, maxAlong, sideTolerance);
             GetAnchor(loop, left, leftToRight, true, out int leftFirst, out int leftLast);
             GetAnchor(loop, right, leftToRight, false, out int rightFirst, out int rightLast);
 
@@ -84,12 +87,52 @@
                 Oriented(top, leftToRight));
         }
 
-        /// <summary>A line standing square to leftToRight, lying at that place along it.</summary>
-        private static bool IsUprightAt(Curve curve, XYZ leftToRight, double along)
+        /// <summary>
+        /// The lines of the side at that place along leftToRight, by their index in the loop: the
+        /// upright ones, and the short flat ones that join two of them. A short flat line with an
+        /// upright one way only is a piece of the top or the bottom.
+        /// </summary>
+        private static List<int> SideLines(List<Curve> loop, XYZ leftToRight, double along, double sideTolerance)
+        {
+            int count = loop.Count;
+            double tolerance = Math.Max(sideTolerance, Tolerance);
+            var near = Enumerable.Range(0, count).Where(i => IsLineNear(loop[i], leftToRight, along, tolerance)).ToList();
+            var upright = near.Where(i => IsUpright(loop[i], leftToRight)).ToList();
+
+            return near
+                .Where(i => upright.Contains(i)
+                            || (MeetsUpright(near, upright, i, 1, count) && MeetsUpright(near, upright, i, -1, count)))
+                .ToList();
+        }
+
+        /// <summary>Whether going round the loop from a line, one way (step 1 or -1) and over near
+        /// lines only, comes to an upright one.</summary>
+        private static bool MeetsUpright(List<int> near, List<int> upright, int from, int step, int count)
+        {
+            for (int i = (from + step + count) % count; i != from && near.Contains(i); i = (i + step + count) % count)
+            {
+                if (upright.Contains(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>A line that goes along leftToRight by less than half its length.</summary>
+        private static bool IsUpright(Curve line, XYZ leftToRight)
+        {
+            double across = (line.GetEndPoint(1) - line.GetEndPoint(0)).DotProduct(leftToRight);
+            return Math.Abs(across) < 0.5 * line.Length;
+        }
+
+        /// <summary>A line with both ends within the tolerance of that place along leftToRight.</summary>
+        private static bool IsLineNear(Curve curve, XYZ leftToRight, double along, double tolerance)
         {
             return curve is Line
-                   && Math.Abs(curve.GetEndPoint(0).DotProduct(leftToRight) - along) < Tolerance
-                   && Math.Abs(curve.GetEndPoint(1).DotProduct(leftToRight) - along) < Tolerance;
+                   && Math.Abs(curve.GetEndPoint(0).DotProduct(leftToRight) - along) < tolerance
+                   && Math.Abs(curve.GetEndPoint(1).DotProduct(leftToRight) - along) < tolerance;
         }
 
         /// <summary>
